The debit account configuration is only returned when the query string carries the gym in "Id". A page opened with "Idgym" gets its retry URL but is refused here with "Ingrese desde su gimnasio". Both calls should recognise the gym the same way. When neither parameter holds a number, the configuration should be refused with that same message, instead of a parse error for a malformed "Id".

getConfigurationDebitAccount and getUrlRetry both take the gym from the query string of the calling request, but they do not agree on what counts as a gym. getUrlRetry tries "Id", falls back to "Idgym", and uses gym 0 if neither converts. getConfigurationDebitAccount looks only at "Id": when it is missing or empty it throws "Ingrese desde su gimnasio", and otherwise it hands the text straight to Convert.ToInt32. A page opened with the second parameter name can therefore build its retry link and still be denied its configuration.

With Idgym=12 and no "Id", getUrlRetry resolves gym 12 today while getConfigurationDebitAccount throws. Under the new lines both resolve 12. With Id=abc and Idgym=12, the configuration call currently fails with a FormatException from the conversion, and it will now use 12, as the retry call already does. With Id=abc alone, the FormatException becomes the existing "Ingrese desde su gimnasio" message, which tells the user something useful. With Id=7, both calls keep using 7 whatever "Idgym" says, because "Id" is still read first.

I could copy the nested try/catch into the configuration method, but that gives two copies of the same rule, which is how the two calls can drift apart again. It would also bring along the final fallback to 0, and asking for the configuration of gym 0 because nothing could be read is worse than refusing. So I put the lookup in one private method, getGymFromQueryString, which returns a nullable int and leaves each caller to decide what a missing gym means. The configuration method throws on null. The retry method turns null into 0, as it does now. Returning null rather than 0 also keeps a literal Id=0 distinct from "nothing found", so that input still reaches the configuration lookup as it does today.

Inside the helper I use int.TryParse instead of catching exceptions. It accepts the same integer text as Convert.ToInt32 on a string under the current culture, and it answers false for null, empty, non-numeric and out-of-range values, which are exactly the cases the two catch blocks absorb. The check at the top of getUrlRetry stays as it is: it throws only when "Id" is missing or empty and "Idgym" is absent. An empty "Idgym" with no "Id" therefore still passes that check and ends at 0 there, while the configuration call refuses it with the message, as it already does.

The summary above getConfigurationDebitAccount says the gym comes from "Id" alone, so it has to change along with the behaviour. The method names, the web method attributes and the return types stay, so the browser calls need no change. A test should set up a request context and pin down "Idgym" alone, "Id" winning over "Idgym", a malformed "Id" with and without a usable "Idgym", and both missing. For getUrlRetry it should confirm that the gym resolved for each of those inputs is the one resolved today.

@@ -662,15 +662,29 @@
         }
 
         /// <summary>
-        /// The gym comes from the "Id" query parameter of the calling request; a missing or empty
-        /// value throws before any lookup.
+        /// Reads the gym from the calling request: "Id" first, then "Idgym" when "Id" holds no
+        /// number. Returns null when neither does.
+        /// </summary>
+        private static int? getGymFromQueryString()
+        {
+            int cdgimnasio;
+            if (int.TryParse(HttpContext.Current.Request.QueryString["Id"], out cdgimnasio)
+                || int.TryParse(HttpContext.Current.Request.QueryString["Idgym"], out cdgimnasio))
+                return cdgimnasio;
+            return null;
+        }
+
+        /// <summary>
+        /// The gym comes from the "Id" or "Idgym" query parameter of the calling request; when
+        /// neither holds a number, it throws before any lookup.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static Entities.eConfiguration getConfigurationDebitAccount()
         {
-            if (HttpContext.Current.Request.QueryString["Id"] == null || HttpContext.Current.Request.QueryString["Id"].ToString() == "")
+            int? idGym = getGymFromQueryString();
+            if (!idGym.HasValue)
                 throw new Exception("Ingrese desde su gimnasio");
-            int cdgimnasio = Convert.ToInt32(HttpContext.Current.Request.QueryString["Id"].ToString());
+            int cdgimnasio = idGym.Value;
             CoreBLL.ConfiguracionBll logicConfig = new CoreBLL.ConfiguracionBll(cdgimnasio);
             Entities.eConfiguration entity = new Entities.eConfiguration();
             entity = logicConfig.getConfiguration(cdgimnasio);
@@ -685,18 +699,8 @@
                 if (HttpContext.Current.Request.QueryString["Idgym"] == null)
                     throw new Exception("Ingrese desde su gimnasio");
 
-            int cdgimnasio = 0;
-            // "Id" is parsed first. If that fails, "Idgym" is tried, and gym 0 is used when
-            // neither parses.
-            try
-            {
-                cdgimnasio = Convert.ToInt32(HttpContext.Current.Request.QueryString["Id"].ToString());
-            }
-            catch (Exception e)
-            {
-                try { cdgimnasio = Convert.ToInt32(HttpContext.Current.Request.QueryString["Idgym"].ToString()); }
-                catch (Exception e1) { cdgimnasio = 0; }
-            }
+            // Gym 0 is used when neither "Id" nor "Idgym" parses.
+            int cdgimnasio = getGymFromQueryString() ?? 0;
             return getUrlRetry(cdgimnasio);
         }
 
